When something that reacts to a mode change asks for another mode straight away, the two changes run inside each other. Later OnModeUpdated subscribers then hear the new mode first and the outdated one last, so they can end up showing a mode that is no longer current. We want mode changes to happen strictly one after another, in the order requested, with every subscriber told of each before the next begins. A request made mid-change therefore takes effect only once that change finishes. If a change fails, waiting requests are dropped and the exception still reaches the caller.

Every starter calls ChangeMode directly, and ChangeMode stores the mode and raises OnModeUpdated as its last step. Nothing stops code that runs during that step from calling a starter again. When that happens, a second ChangeMode runs to completion inside the first, and the first then carries on from where it was. The handlers are called in the middle of a change, yet the class behaves as if the change were already over.

The ordering damage comes from how a multicast delegate works. The value of _mode is read once, when Invoke is called, and that value goes to every handler in turn. If an early handler triggers a nested change, all handlers hear the nested mode first, and only then do the remaining ones receive the outer value. The last thing they hear is older than what Mode returns.

Take a concrete case: the current mode is Play, handlers A and B are subscribed in that order, and A answers Shop by calling StartPlay. StartMode(GameMode.Shop) stores Shop and calls A with Shop. StartPlay sees that _mode is Shop, passes its guard and runs a full change, so A and B both receive Play. Control returns to the outer Invoke, and B now receives Shop. Mode returns Play, but B has Play followed by Shop as its history and is left reacting to Shop.

This matters because the argument of OnModeUpdated is how much of the game follows the mode. The player movement, the render settings and the scoreboard all subscribe to it, while other code compares Mode directly. Those two views have to agree once a call has settled. Subscription order should not decide whether they do.

There is a second window, earlier in the same method. _mode is only overwritten after both the teardown and the setup, so a starter called while the new mode is being set up still compares against the old mode. Going from Play to Shop, suppose something calls StartBar during setup. Under the present lines the nested call stores Bar and announces it, and then the outer call stores Shop over it and announces Shop. The later request loses. Whether enabling a scene or showing the finish UI can run such code synchronously still has to be checked, but the fix should cover this window as well.

I want a single entry point that all starters use, which I call RequestMode. It puts the requested mode in a queue. If a change is already running, it returns, and the call that is running picks the request up later. Otherwise it marks a change as running and works through the queue until it is empty. ChangeMode keeps its order of steps; it simply can no longer be entered a second time while it is active.

With that in place the first example goes differently. A receives Shop and asks for Play, which waits. B receives Shop. Then Play is taken from the queue, stored, and sent to A and B. Both handlers hear Shop and then Play, and Mode returns Play. In the second example Shop is stored and announced first, then Bar, so the last request wins as a caller would expect.

I considered keeping just the latest request instead of a queue. That would be smaller, but it would silently skip a mode that somebody asked for, and today each nested request does run. If two handlers ask for different modes while Shop is being announced, a queue runs both in the order they were asked for and ends on the later one. Another option is to walk the invocation list by hand and stop once _mode has moved on, but then some handlers would never hear of a mode that was really entered, and the setup window would remain open.

The same-mode check has to move along with this. Today each starter except StartFinish compares against _mode at the moment it is called. With waiting requests that is the wrong moment: if Play is waiting while Shop is current, a further request for Shop would be thrown away even though the mode is about to be Play. So the check belongs where a request leaves the queue. For a call made while nothing else is running the result is the same as before, since the request is taken out immediately.

Finish needs care, because StartFinish deliberately has no guard, and its comment says that a repeated call hides and shows the finish UI and raises the event again. I keep that by exempting Finish from the shared check instead of treating all modes alike. Its comment has to point to the new place of the rule, otherwise it would describe a guard that no starter has any more.

Failures need a decision too. If a handler throws while a change is running, the running marker must not stay set, because from then on every request would only be queued and the mode would never move again. A finally block resets it, and the exception goes on to the caller as it does now. The same block empties the queue. Leaving old requests there would let an unrelated later call start by running them, which would be harder to understand than losing them. That does differ from today, where a nested request made before the failure has already run.

Clear has to drop waiting requests as well. It resets the mode so that the next scene starts its own, and the map switching code calls it. If a handler led to Clear while Play was still waiting, Play would otherwise begin after the reset. I leave the running marker alone there, because the outer call is still on the stack and its finally block will reset it. A mode requested after Clear but before that call ends then runs afterwards, from None.

One visible consequence should be written down for callers. Code that calls StartPlay or StartMode from inside a handler and reads Mode on the next line gets the mode being announced, not the requested one. Callers outside a change notice nothing, since the queue is drained before their call returns. Two handlers that keep answering each other never settle today either: now they recurse until the stack runs out, and afterwards they would loop. That is a mistake in the handlers, and I do not try to detect it here.

Tests should pin the order that handlers see. With A answering Shop by asking for Play, B must record Shop then Play, and Mode must be Play at the end. Further cases worth having are two requests from two handlers running in order, a repeated Shop raising nothing, a repeated Finish raising the event again, a throwing handler followed by a request that still works, and Clear called from a handler leaving None with no waiting mode started. They probably need stand-ins for the canvases and scenes, since ChangeMode drives those directly.

@@ -1,13 +1,16 @@
 /*
  * Keeps the one current game mode in static state and switches between modes. StartMode sends each
- * mode to its own starter, and every starter except Finish does nothing if that mode is already
- * current. ChangeMode first takes down the current mode, then sets up the new one, then stores it
- * and raises OnModeUpdated. Modes other than Play and Finish are shown by enabling a scene whose
- * name is the mode's enum name.
+ * mode to its own starter, and every starter passes it on to RequestMode. RequestMode runs one
+ * change at a time: a mode asked for while another change is still running waits until that change
+ * has reached every OnModeUpdated handler. A mode that is already current when its turn comes is
+ * skipped, except Finish. ChangeMode first takes down the current mode, then sets up the new one,
+ * then stores it and raises OnModeUpdated. Modes other than Play and Finish are shown by enabling
+ * a scene whose name is the mode's enum name.
  */
 namespace Game.Scripts.Buildings
 {
     using System;
+    using System.Collections.Generic;
     using GeneralPackage.Scripts.Common.SceneLoadner;
     using Game.Scripts.Clone;
     using Game.Scripts.Managers;
@@ -21,11 +24,28 @@
         private static GameMode _mode;
 
         /// <summary>
+        /// Modes that were asked for and not started yet, oldest first. It only holds more than
+        /// one entry's worth of work while a change is running.
+        /// </summary>
+        private static readonly Queue<GameMode> _requestedModes = new Queue<GameMode>();
+
+        /// <summary>
+        /// True from the start of a change until no requested mode is left.
+        /// </summary>
+        private static bool _isChanging;
+
+        /// <summary>
         /// Starts as an empty delegate so Invoke needs no null check. Handlers run after the new
-        /// mode is stored, so Mode already returns it inside them.
+        /// mode is stored, so Mode already returns it inside them. A handler may start another
+        /// mode: that change begins after all handlers have been told about the present one.
         /// </summary>
         public static Action<GameMode> OnModeUpdated = delegate { };
 
+        /// <summary>
+        /// Outside a mode change the new mode is current when this returns. During a change, for
+        /// example inside an OnModeUpdated handler, the request waits for that change to end, so
+        /// Mode does not return the requested mode yet.
+        /// </summary>
         public static void StartMode(GameMode mode)
         {
             switch (mode)
@@ -58,56 +78,78 @@
 
         public static void StartPlay()
         {
-            if (_mode == GameMode.Play)
+            RequestMode(GameMode.Play);
+        }
+
+        public static void StartBar()
+        {
+            RequestMode(GameMode.Bar);
+        }
+
+        private static void StartShop()
+        {
+            RequestMode(GameMode.Shop);
+        }
+
+        private static void StartScoreboard()
+        {
+            RequestMode(GameMode.Scoreboard);
+        }
+
+        private static void StartSettings()
+        {
+            RequestMode(GameMode.Settings);
+        }
+        
+        /// <summary>
+        /// RequestMode exempts Finish from its same-mode check. Calling this while already in
+        /// Finish hides and shows the finish UI again and raises OnModeUpdated a second time.
+        /// </summary>
+        private static void StartFinish()
+        {
+            RequestMode(GameMode.Finish);
+        }
+
+        /// <summary>
+        /// Runs the requested modes one after another, in the order they were asked for. A call
+        /// made while a change is running only queues its mode, and the outer call starts it.
+        /// </summary>
+        private static void RequestMode(GameMode gameMode)
+        {
+            _requestedModes.Enqueue(gameMode);
+
+            if (_isChanging)
                 return;
 
-            ChangeMode(GameMode.Play);
-        }
-
-        public static void StartBar()
-        {
-            if (_mode == GameMode.Bar)
-                return;
-
-            ChangeMode(GameMode.Bar);
-        }
-
-        private static void StartShop()
-        {
-            if (_mode == GameMode.Shop)
-                return;
-
-            ChangeMode(GameMode.Shop);
-        }
-
-        private static void StartScoreboard()
-        {
-            if (_mode == GameMode.Scoreboard)
-                return;
-
-            ChangeMode(GameMode.Scoreboard);
-        }
-
-        private static void StartSettings()
-        {
-            if (_mode == GameMode.Settings)
-                return;
-            
-            ChangeMode(GameMode.Settings);
-        }
-        
-        /// <summary>
-        /// This starter has no same-mode guard. Calling it while already in Finish hides and shows
-        /// the finish UI again and raises OnModeUpdated a second time.
-        /// </summary>
-        private static void StartFinish()
-        {
-            ChangeMode(GameMode.Finish);
+            _isChanging = true;
+
+            try
+            {
+                while (_requestedModes.Count > 0)
+                {
+                    GameMode nextMode = _requestedModes.Dequeue();
+
+                    // Compared here and not when the mode was asked for, because the modes queued
+                    // before it may have changed _mode since then.
+                    if (_mode == nextMode && nextMode != GameMode.Finish)
+                        continue;
+
+                    ChangeMode(nextMode);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves modes in the queue. They are dropped, so that a later
+                // and unrelated request does not start them.
+                _requestedModes.Clear();
+                _isChanging = false;
+            }
         }
 
         /// <summary>
         /// Teardown reads _mode, which still holds the old mode, so the old scene or UI goes away
-        /// before the new one appears. _mode is only overwritten after both switches.
+        /// before the new one appears. _mode is only overwritten after both switches. Only
+        /// RequestMode may call this, because it keeps one change from running inside another.
         /// </summary>
         private static void ChangeMode(GameMode gameMode)
         {
@@ -159,15 +201,19 @@
             }
             
             _mode = gameMode;
+            // Handlers may ask for another mode here. It waits in _requestedModes, so every
+            // handler hears of this mode before any of them hears of the next one.
             OnModeUpdated.Invoke(_mode);
         }
 
         /// <summary>
         /// Resets subscribers, because the static event would otherwise keep references to
-        /// destroyed objects, and the mode, so the next scene starts its own.
+        /// destroyed objects, and the mode, so the next scene starts its own. Modes still waiting
+        /// for their turn are dropped, because they were asked for by the scene that is going away.
         /// </summary>
         public static void Clear()
         {
+            _requestedModes.Clear();
             OnModeUpdated = delegate { };
             _mode = GameMode.None;
         }
